The interstitial lifecycle breaks when request and show calls don't pair up neatly. A new request destroys the previous ad only if it had closed or failed. An ad still loading, or loaded but never shown, is left alive with its handlers attached. If that abandoned ad later fails, it marks the fresh ad as spent, so the next show is skipped.

Waiting to show is also loose. A failed load still leaves the wait polling until its timeout, which then releases the game a second time, long after the failure. Showing before any request fails outright. Nothing frees the ad when the component goes away.

Each ad should be fully released when it is replaced. Each wait should end as soon as its ad is replaced or spent.

Right now `RequestInterstitial` guards the old ad with `if (is_close_interstitial) _interstitial.Destroy();`. It then assigns a new `InterstitialAd` and subscribes `HandleAdClosed` and `HandleAdFailedToLoad`. Nothing ever unsubscribes. If the flag is false, the previous ad is simply dropped. That happens when the old ad is still loading, when it loaded but was never shown, or when the last wait gave up on the ten-second timeout. The dropped ad keeps its native resources and keeps both handlers.

Those handlers write to shared state: `is_close_interstitial` and `GameManager.Instance.isLoadWait`. So an orphaned ad can still change the state of whichever ad is current.

Here is a concrete case under the present lines. A is requested and `ShowInterstitial` waits on it. A is still loading after more than ten seconds, so `DoShowAd` logs "Timeout" and releases the game. Later the game calls `RequestInterstitial` again. The flag is false, so A is not destroyed, and B is created. Some time after, A fails to load. `HandleAdFailedToLoad` runs for A and sets `is_close_interstitial = true`. B may be perfectly healthy, but the next `ShowInterstitial` now sees the flag, releases the wait at once and never shows B.

I fix this by always releasing the previous ad before replacing it, whatever state it is in. A small private method detaches both handlers, calls `Destroy()` and clears the field. It returns early when there is no ad yet, which covers the very first request. Today that first request works only because the flag starts false.

I considered filtering stale events by comparing `sender` with `_interstitial` inside the handlers. I rejected it. It leaves the orphaned native ads alive, and it depends on what the plugin passes as sender. Detaching the handlers cuts the link at its source. The same release method also serves `OnDestroy`, so the ad is probably no longer leaked when the component is destroyed with its scene.

The wait has its own problems. `DoShowAd` polls `_interstitial.IsLoaded()` every frame and times out once `time > 10`. It never checks whether the ad has failed in the meantime.

Take this case: request A, call `ShowInterstitial`, and A fails after about two seconds. The handler sets `isLoadWait = false` right away, but the coroutine keeps polling for about eight more seconds. It then logs "Timeout" and sets `isLoadWait = false` again. If the game has started another wait by then, that late write releases it early. Under the new lines, the coroutine sees `is_close_interstitial` on the next frame and stops quietly, since the failure handler has already released the game.

The coroutine also reads `_interstitial` afresh on every frame. A request made while it is waiting silently switches its target. I make the coroutine capture the ad that is current when it starts. If `_interstitial` no longer refers to that ad, it releases the game and stops. Nothing else would release the game for an ad that has just been destroyed. When its own ad loads, it calls `Show()` on that captured ad.

The ordering matters for how `GameManager` uses the class: it calls `RequestInterstitial` and then `ShowInterstitial`. Suppose a wait on A is still pending when the game requests B and immediately shows it. The old coroutine must not release the game on the next frame because A was replaced. So `ShowInterstitial` keeps the running coroutine in a field and stops it before starting a new one.

That also fixes a second, quieter issue. Today two show calls for the same ad start two coroutines, and both could call `Show()` once the ad loads. After the change, a repeated call simply restarts the single wait for the same ad, with a fresh timeout.

To hold a handle to the coroutine, I switch from `StartCoroutine("DoShowAd")` to starting it with the enumerator. The coroutine clears the field when it finishes. It always reaches its first `yield` before it can finish, so the field is assigned before it is cleared.

`ShowInterstitial` also treats a missing ad the same way as a spent one. A show with no prior request no longer reaches `_interstitial.IsLoaded()` on a null reference one frame later. It releases the game at once, which is what the existing branch already does for a closed or failed ad. This is part of the same lifecycle rule: a show is only meaningful for an ad that exists and is not spent.

Some behaviour is deliberately left alone. The success path is unchanged: the flag is reset after `LoadAd`, a closed ad sets the flag and releases the game, and the timeout still uses `Time.deltaTime` with the same `time > 10` bound and the same "Timeout" message. The "Android Ad" and "Ad show" log lines stay. The public methods keep their names and signatures, so both callers compile as before.

One edge I accept is `RequestInterstitial` being called while an ad is on screen. That ad would be destroyed before its close event, so the game would not be released by it. Callers probably only request between rounds, after the ad has closed, so I don't add a separate showing state for it. The header comment currently says the flag decides whether the previous ad is destroyed, which will no longer be true, so I rewrite that sentence.

A test should pin down the following. After request, timeout, request again and a failure raised by the first ad, the second ad is still shown. A failure during the wait ends the coroutine within a frame and does not release the game a second time after ten seconds. Request, show, request, show leaves exactly one wait, on the second ad. A show with no request releases the game immediately. The first request on a fresh component does not try to destroy anything.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows interstitial ads through the Google Mobile Ads plugin, and clears
  * GameManager.Instance.isLoadWait whenever an ad closes, fails to load, is skipped or times out.
- * RequestInterstitial creates the ad that ShowInterstitial later waits on. The
- * is_close_interstitial flag links the two calls and decides whether the previous ad is destroyed.
+ * RequestInterstitial creates the ad that ShowInterstitial later waits on. Each request detaches
+ * and destroys the previous ad, and each wait is tied to the ad it was started for, so a replaced
+ * ad can neither change the flags nor release the game later.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     private bool is_close_interstitial;
 
+    /// <summary>
+    /// The coroutine waiting to show the current ad, or null when no wait is pending.
+    /// </summary>
+    private Coroutine showRoutine;
+
 
     string Android_Interstitial = "ca-app-pub-0000000000000000/0000000000";
     string ios_Interstitial = "ca-app-pub-0000000000000000/1111111111";
@@ -37,12 +43,18 @@
     {
     }
 
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
+
     public void RequestInterstitial()
     {
         Debug.Log("RequestInterstitial called");
         string uid = Android_Interstitial;
-        // Only a closed or failed ad is destroyed before it is replaced.
-        if (is_close_interstitial) _interstitial.Destroy();
+        // Every previous ad is released before it is replaced, whether it closed, failed, is
+        // still loading or was never shown, so its events cannot reach the new ad.
+        ReleaseInterstitial();
         _interstitial = new InterstitialAd(uid);
         _interstitial.OnAdClosed += HandleAdClosed;
         _interstitial.OnAdFailedToLoad +=HandleAdFailedToLoad;
@@ -53,6 +65,18 @@
 
         _interstitial.LoadAd(request);
         is_close_interstitial = false;
+    }
+    /// <summary>
+    /// Detaches and destroys the current ad, whatever state it is in, so that none of its
+    /// events can touch the flags or the waiting game after it has been replaced.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        if (_interstitial == null) return;
+        _interstitial.OnAdClosed -= HandleAdClosed;
+        _interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        _interstitial.Destroy();
+        _interstitial = null;
     }
     private void HandleAdClosed(object sender, EventArgs e)
     {
@@ -67,8 +91,9 @@
     }
     public void ShowInterstitial()
     {
-        // A closed or failed ad cannot be shown, so the waiting game is released at once.
-        if (is_close_interstitial)
+        // No ad has been requested, or the current one closed or failed, so nothing can be
+        // shown and the waiting game is released at once.
+        if (_interstitial == null || is_close_interstitial)
         {
             GameManager.Instance.isLoadWait = false;
             return;
@@ -76,16 +101,30 @@
 
         Debug.Log("Android Ad");
 
-        StartCoroutine("DoShowAd");
+        // A pending wait is replaced rather than joined, so an ad is never shown twice and a
+        // wait for a replaced ad does not release the game that now waits for the new one.
+        if (showRoutine != null) StopCoroutine(showRoutine);
+        showRoutine = StartCoroutine(DoShowAd());
     }
 
     IEnumerator DoShowAd()
     {
+        // The wait belongs to the ad that is current now.
+        InterstitialAd ad = _interstitial;
         // Waits one frame before the first load check.
         yield return 0;
         float time = 0;
         while (true)
         {
+            // A newer request has replaced this ad, so nothing will release the game but this wait.
+            if (ad != _interstitial)
+            {
+                Debug.Log("Ad replaced");
+                GameManager.Instance.isLoadWait = false;
+                break;
+            }
+            // A failed load has already handed the game back, so the wait ends quietly.
+            if (is_close_interstitial) break;
             time += Time.deltaTime;
             // The loop polls once per frame and gives up after more than ten seconds of frame
             // time, handing control back to the game as a closed ad does.
@@ -95,13 +134,14 @@
                 GameManager.Instance.isLoadWait = false;
                 break;
             }
-            if (_interstitial.IsLoaded())
+            if (ad.IsLoaded())
             {
                 Debug.Log("Ad show");
-                _interstitial.Show();
+                ad.Show();
                 break;
             }
             yield return 0;
         }
+        showRoutine = null;
     }
 }
